An item card in the selection popup can only show what the item says about itself: its name, subtitle and icon. The popup has no way to tell the player something about the entry, such as that the item is already in use. Let whoever fills a card attach a short note, shown after the subtitle, with the joining text and an optional icon tint adjustable on the prefab. The note should work whether it is given before or after the item, and must not leak to the next use of a pooled card. Cards without a note must look as they do today.

The card draws itself entirely from its item. Assigning `item` builds the name and the subtitle from `AppendName` and `AppendSubTitle`, runs both through `Markup.GetNGUI`, writes the two labels and loads the icon. Nothing in that path takes input from the code that fills the list, so a fact the list knows and the item does not, for instance that this one is already in use, has no place to go.

A caller could write to the public `subtitle` label directly after assigning the item, but that is fragile. The next assignment of `item` overwrites the text, and the caller would have to repeat the markup conversion and decide for itself how to join the two pieces. The card owns its labels, so the card should own the composition, and the caller should hand over only the words.

I therefore want a `note` property holding a string. An empty note is the normal state, and null counts as empty so that clearing it is natural. It goes after the subtitle, since the subtitle is already the secondary line and the title stays the clean name of the item. A separate label for it would need a new object in the prefab and a reference that existing prefabs do not have, which is a lot to ask for a few words.

The label building now sits inside the `item` setter, and a note has to trigger the same work. Reassigning the item to itself from the note setter would do it, but that also calls `LoadItemTexture` again for an icon that has not changed. Moving the label part into its own method, `UpdateLabels`, lets both setters share it while the icon stays with the item. I leave the empty `Refresh` override alone: I would have to check who calls it and how often before giving it work to do.

Order matters here because the scroll view assigns `item` first, then the toggle group and then the callback. A note set afterwards must redraw the labels, and a note set beforehand must be picked up when the item arrives. With one method reading both `_item` and `_note`, either order ends in the same text. It also means the note stays if the item on a live card is replaced, which I state in the property's summary. Clearing it on item assignment would make the order significant and would silently swallow a note given early.

Take an item whose subtitle text is "Rare Weapon" with no markup in it. Today the label reads "Rare Weapon" whatever the list knows about the item. With `note` set to "Equipped" and the default separator of a hyphen between spaces, it reads "Rare Weapon - Equipped". With no note it still reads "Rare Weapon", because neither the separator nor the note is appended.

Now take an item that appends nothing for its subtitle, with the same note. Joining blindly would give a label starting with a stray hyphen, so the separator is appended only when the builder already has content, and the label reads just "Equipped". The separator is a public field, so a prefab with a taller subtitle label can use a line break instead.

The note joins the builder before the markup conversion, so it may use the same markup as the item's text. That seems the least surprising rule, as both end up in one label. The cost is that markup left open in the item's subtitle could carry into the note, and a note with literal markup characters is treated as markup. Callers write these notes themselves, so I accept that and say in the summary that markup is allowed.

For lists where a word is easy to miss, I also want the icon tinted while a note is present. The tint multiplies the icon's own colour, which `Awake` records. It defaults to white, which leaves the colour as it was, so dimming is a choice made on the prefab. With an icon colour of (1, 1, 1, 1) and a tint of (0.5, 0.5, 0.5, 1), a noted card draws its icon at half brightness and returns to full once the note is cleared. I tint the icon and not the title, because colours carried in the name's markup would probably win over a label colour.

The setter returns early when the note does not change. This is more than thrift: a card that never gets a note never has its icon colour written, so anything else that might colour that widget is undisturbed. If the tab itself animates the icon's colour, which I doubt but should check on the prefab, a noted card could still compete with it, and the white default does not prevent that, since the recorded colour is written back either way.

Pooling is where this could go wrong. `OnDespawned` already clears the item and the callback so nothing crosses over to the next use, and the note has to join them, or a reused card would call a different item equipped. I clear it after the item, so the redraw finds no item and simply blanks the labels. Clearing the note also puts the recorded icon colour back, so the tint does not leak either. The comment at the top of the file lists what is cleared and has to name the note too.

A note on a card with no item shows nothing. The null branch blanks both labels today, and a lone "Equipped" beside a missing name would mean little, so I keep that rule. The recorded colour relies on `Awake` having run before a note is set. The toggle group already depends on `Awake` in the same way, because `_toggle` is assigned there, so this adds no new demand on callers.

A test should pin down the composed subtitle for a note given before and after the item, for an item with an empty subtitle, and for a note reset to null. It should also check that an un-noted card produces the same title and subtitle as before, that a noted card despawned and given another item shows no trace of the old note, and that the icon colour comes back to its starting value. A last case is worth having for replacing the item on a live card, since the note staying in place is a decision and not an accident.

@@ -1,7 +1,8 @@
 /*
  * List card for one item in the selection popup, showing its name, subtitle and icon. When its
  * SBUITab is clicked on, it passes its item to the setSelectedItem callback set by the scroll
- * view. Cards are pooled, so OnSpawned resets the tab, and OnDespawned clears the item and the
+ * view. A caller can also give the card a short note, which is shown after the item's subtitle.
+ * Cards are pooled, so OnSpawned resets the tab, and OnDespawned clears the item, the note and the
  * callback so a reused card carries nothing over from its last use.
  */
 using System;
@@ -27,7 +28,21 @@
 
 	public Action<EquipmentItem> setSelectedItem;
 
+	/// <summary>
+	/// Text placed between the item's subtitle and the note. It is left out if either is empty.
+	/// </summary>
+	public string noteSeparator = " - ";
+
+	/// <summary>
+	/// Multiplied into the icon's own color while the card has a note. White leaves it as it is.
+	/// </summary>
+	public Color notedIconTint = Color.white;
+
 	private SBUITab _toggle;
+
+	private string _note = string.Empty;
+
+	private Color _iconColor;
 
 	public EquipmentItem item
 	{
@@ -37,25 +52,16 @@
 		}
 		set
 		{
-			// A null item blanks the labels and the icon. A non-null item has its markup converted
-			// to NGUI form before display.
+			// A null item blanks the labels and the icon. The labels are drawn separately, so that
+			// a changed note can redraw them without loading the icon again.
 			_item = value;
+			UpdateLabels();
 			if (_item != null)
 			{
-				StringBuilder nameBuilder = new StringBuilder(200);
-				StringBuilder subTitleBuilder = new StringBuilder(200);
-				_item.AppendName(nameBuilder);
-				_item.AppendSubTitle(subTitleBuilder);
-				Markup.GetNGUI(nameBuilder);
-				Markup.GetNGUI(subTitleBuilder);
-				title.text = nameBuilder.ToString();
-				subtitle.text = subTitleBuilder.ToString();
 				LoadItemTexture(_item.Icon);
 			}
 			else
 			{
-				title.text = string.Empty;
-				subtitle.text = string.Empty;
 				icon.mainTexture = null;
 			}
 		}
@@ -76,6 +82,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Short text from the caller about this entry, such as that the item is already in use. It may
+	/// hold the same markup as the item's own text. It stays until it is replaced or the card is
+	/// despawned, even if the item changes. Null or empty means no note.
+	/// </summary>
+	public string note
+	{
+		get
+		{
+			return _note;
+		}
+		set
+		{
+			string newNote = value ?? string.Empty;
+			if (newNote == _note)
+			{
+				return;
+			}
+			_note = newNote;
+			UpdateLabels();
+			icon.color = _note.Length > 0 ? _iconColor * notedIconTint : _iconColor;
+		}
+	}
+
 	public System.Collections.Generic.List<EventDelegate> onSelected
 	{
 		get
@@ -86,6 +116,34 @@
 
 	public override void Refresh()
 	{
+	}
+
+	private void UpdateLabels()
+	{
+		// Without an item both labels are blank, even if there is a note. Otherwise the markup of
+		// the item's text and of the note is converted to NGUI form before display.
+		if (_item == null)
+		{
+			title.text = string.Empty;
+			subtitle.text = string.Empty;
+			return;
+		}
+		StringBuilder nameBuilder = new StringBuilder(200);
+		StringBuilder subTitleBuilder = new StringBuilder(200);
+		_item.AppendName(nameBuilder);
+		_item.AppendSubTitle(subTitleBuilder);
+		if (_note.Length > 0)
+		{
+			if (subTitleBuilder.Length > 0)
+			{
+				subTitleBuilder.Append(noteSeparator);
+			}
+			subTitleBuilder.Append(_note);
+		}
+		Markup.GetNGUI(nameBuilder);
+		Markup.GetNGUI(subTitleBuilder);
+		title.text = nameBuilder.ToString();
+		subtitle.text = subTitleBuilder.ToString();
 	}
 
 	private void LoadItemTexture(ItemIcon itemIcon)
@@ -118,6 +176,7 @@
 	{
 		_toggle = GetComponent<SBUITab>();
 		EventDelegate.Add(_toggle.onClick, OnToggleClicked);
+		_iconColor = icon.color;
 		item = null;
 	}
 
@@ -131,6 +190,7 @@
 	{
 		this.LogD($"ItemSelectPopupItemListingCard.OnDespawned()");
 		item = null;
+		note = null;
 		setSelectedItem = null;
 	}
 }
